The achievement window's title shows only the fixed heading, so a player cannot tell how far along they are without scrolling through every item and adding up stars. Show the overall star count beside the heading, as earned stars over the stars available across all listed achievements, for example 5/9. The count must be right when the window first opens, and must follow whenever an item reloads, whether the player has just claimed a tier or the home UI has announced a change. Items used on their own, without the window, must keep working as they do today.

The window writes its heading once, in Awake, straight from TITLE_ACHIEVEMENT, right after Init has built the items. Nothing touches that text again in Awake, and nothing in it reflects the user's progress. Each item knows its own star level, but keeps it in a private field, so the window has no way to add the levels up. The need is therefore twofold: the window has to be able to read a level from each item, and it has to learn when one of those levels may have changed.

For the first part I expose the level as a read-only property on the item and let the window sum it over its item list. I could sum the user data directly instead, but then the heading and the items could follow different rules for what counts as a star, for instance if a stored level ever ran past the last tier. Counting what the items hold keeps the heading in step with what the player sees on the screen. The available total comes from the size of each item's star list, so the number of stars per item is not written down a second time.

For the second part there are two moments when a built item reloads: the claim handler calls Init after ClaimAchievement, and Refresh calls Init when the announced type matches the item's id. Both make the same call with the same argument. I route them through one small method that reloads and then invokes an optional callback, so neither path can forget to tell the window. Notifying from inside Init would also be possible, but it is the public entry the window uses while it is still building its list, and a recount at that stage would see only some of the items.

Having the window subscribe to the home UI's delegate itself looks tempting, but it is weaker. The claim handler reloads the item explicitly rather than leaning on that delegate, so a claim would probably be missed. Even when the delegate did fire, the window's handler might run before the matching item's handler and count the old level. A callback raised after the item's own reload has no such ordering problem.

Take three items at levels 2, 0 and 3, each with three stars. Today the heading is just the title text, whatever the levels are. With the change it reads the title followed by 5/9. If the player then claims on the second item and its level becomes 1, which is probably what ClaimAchievement does, today's heading stays as it was, while the new one becomes 6/9 as soon as the item has reloaded. A reload that alters only progress recounts to the same 5/9, which costs a short loop and nothing more.

The callback has to be optional. The program's tests build an AchievementItem on its own, call Init on it and tap its claim button, so there is no window to assign anything. The reload method checks for that, and such an item goes through the same claim steps as before: the reward is paid at the old level, the claim is marked, the item reloads, the analytics call is made and the animation starts. The comment in the handler that speaks of Init reloading the item has to name the new step instead.

On the window's side the callback is assigned only after the item's first Init, so building the list triggers no recounts, and Awake does the first count once the list is complete. An item may also reload while the window is hidden. The heading's text is then set on an inactive object, which is probably fine, since the item sets its own labels in that same situation. With no achievements at all the heading would end in 0/0, which is accurate and hardly worth a special case.

A test should pin down the heading for a mix of levels, including an item with none and an item with all its stars, and check that it moves after a claim and after a matching refresh. It should also confirm that claiming on a lone item still works with no callback set. One thing to check by eye is that the heading has room for the extra characters in the longest translation.

@@ -25,6 +25,20 @@
     public NativeTextSprite progressAmount;
 
     /// <summary>
+    /// Called after this item has reloaded from user data, by a claim or by the home UI's delegate.
+    /// Stays null when the item is used without a window.
+    /// </summary>
+    public System.Action onReload;
+
+    /// <summary>
+    /// Number of stars this item holds, as loaded by the last Init.
+    /// </summary>
+    public int StarLevel
+    {
+        get { return _level; }
+    }
+
+    /// <summary>
     /// Static data for the shown achievement; the tier arrays targetValue, rewardId and
     /// rewardAmount are indexed by star level.
     /// </summary>
@@ -40,11 +54,11 @@
         claim.SetClickEvent(() =>
                             {
                                 SoundManager.GetInstance().Play("button", 1f);
-                                // The reward is read at _level before Init below reloads the item,
+                                // The reward is read at _level before Reload below reloads the item,
                                 // so it pays the tier that was just finished.
                                 UserInformation.AddResource((CommodityType) (_data.rewardId[_level]), _data.rewardAmount[_level]);
                                 UserInformation.ClaimAchievement((AchievementType) (_data.id));
-                                Init(UserInformation.achievementList[_data.id]);
+                                Reload();
                                 DataAnalysis.ClaimAchievement(((AchievementType) _data.id).ToString());
                                 StartCoroutine(ShowGetAnimation());
                             });
@@ -132,7 +146,21 @@
         // The delegate fires for any achievement, so only the matching item reloads.
         if ((int) type == _data.id)
         {
-            Init(UserInformation.achievementList[_data.id]);
+            Reload();
+        }
+    }
+
+    /// <summary>
+    /// Runs Init again with the current user data, then tells the listener, which can already read
+    /// the new StarLevel.
+    /// </summary>
+    void Reload()
+    {
+        Init(UserInformation.achievementList[_data.id]);
+
+        if (onReload != null)
+        {
+            onReload();
         }
     }
 
@@ -238,7 +266,25 @@
     {
         transform.position = new Vector3(0, 0, -230);
         Init();
-        titleText.text = StaticData.textSettings.TITLE_ACHIEVEMENT;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Shows the stars earned over all items next to the title; for example, two items at levels 2
+    /// and 1 with three stars each read as 3/6.
+    /// </summary>
+    void RefreshTitle()
+    {
+        int earned = 0;
+        int total = 0;
+
+        foreach (AchievementItem item in _achievementItems)
+        {
+            earned += item.StarLevel;
+            total += item.stars.Count;
+        }
+
+        titleText.text = StaticData.textSettings.TITLE_ACHIEVEMENT + " " + earned + "/" + total;
     }
 
     void Init()
@@ -261,6 +307,8 @@
                 achievementList.container.AddItem(item.gameObject);
 
                 item.Init(info);
+                // Set after the first Init, so the title is recounted only for later reloads.
+                item.onReload = RefreshTitle;
 
                 _achievementItems.Add(item);
                 i++;
